CameraTXAA treats every physics step as continuous motion. When the camera is teleported, the previous and current samples straddle the jump, and the very first pair runs from the origin to wherever the camera really is. Anything using the pair as motion gets one wildly wrong step. Let users set a public `cutDistance`: a longer move in one step, or the first step, should leave both samples on the new pose. It must be off by default, with today's samples unchanged. Mods should be able to observe or intervene through `Hooks.Cut` and `Hooks.CutPrefix`, like the existing hooks.

FixedUpdate copies vc into vp and qc into qp, then reads the transform into vc and qc. That ordering is right for a camera that moves smoothly, since the pair always describes the last step. What it lacks is any notion of discontinuity: a teleport and a gentle pan are handled identically, so the pair can claim that the camera travelled a huge distance in one step. The comment above the method already admits a special case of this, saying that the first pair spans from the origin to the real position.

Take a camera whose first sampled position is (100, 0, 0). Today that step leaves vp at (0, 0, 0) and vc at (100, 0, 0). If the next two positions are (100.5, 0, 0) and (300, 0, 0), the pairs are 100 to 100.5 and then 100.5 to 300 along x. Only the middle pair is motion in any useful sense. With cutDistance at 5, the first step leaves both positions at 100, the second still gives 100 to 100.5, and the third leaves both at 300. The step after that starts from 300, so tracking resumes by itself.

The threshold has to be opt-in. Some consumer may rely on the raw pair, and no single distance suits every scene, so cutDistance defaults to zero and zero or less disables the check. With it off, the four assignments run exactly as they do now and nothing afterwards touches the samples, including on the first step. A public field also matches how vp, vc, qp and qc are exposed, and a handler can set it at runtime without any new setter.

The first step needs its own flag rather than relying on distance. A camera that begins at (1, 0, 0) is only one unit from the origin, which is under a threshold of 5, yet the pair from the origin to there is just as fictitious as a long one. A private boolean, false until the first FixedUpdate completes, marks that case. It is set on every step whether or not the check is enabled, so turning cutDistance on halfway through play does not make the next ordinary step look like a first sample.

I considered seeding the samples from the transform in Start. That would change the values every existing user gets, and it would do nothing about later teleports. I also considered a public method that callers invoke when they move the camera, but collapsing the pair between steps does not help: the next FixedUpdate would copy the old position into vp and read the new one into vc, recreating the jump. The decision has to be made after the fresh sample is read, which is why it belongs at the end of FixedUpdate.

Collapsing means copying current into previous for position and rotation together. If only the position were collapsed, a teleport that also turns the camera would still report a large spin. Detection, though, looks at position alone: a sharp turn on the spot stays as motion, because the option is a distance and a fast look-around is legitimate movement. The comparison is strict, so a move of exactly cutDistance still counts as motion. I compare squared lengths, which gives the same decision for a positive threshold without a square root.

I put the collapse in its own private method, Cut, because the file's hooks resolve targets by method name and need a method to attach to. A Cut postfix handler then runs after the samples have been collapsed, while a CutPrefix handler sees the wide pair first. The prefix delegate returns bool like the others; by the usual Harmony convention, returning false probably skips the body and so keeps the wide pair, but that depends on how HookManager treats prefixes and should be checked.

There is one trap here. Unlike FixedUpdate, which the engine invokes, Cut is called from managed code and has a two-line body, so the JIT could inline it into its caller. A handler attached afterwards might then never fire. Marking it NoInlining keeps the call site real, which calls for the System.Runtime.CompilerServices import.

The surrounding comments need to follow. The file header lists the hookable methods, the FixedUpdate summary describes the origin pair as unconditional, and the Hooks summary warns about renaming specific methods whose names appear as string literals. Each should mention the new behaviour, since a rename of Cut would break its two events just as quietly. The existing events and delegates keep their names and signatures.

A test should pin down the default first: with cutDistance at zero, a first sample away from the origin and a later large jump both yield today's pairs. With it at 5, it should cover a first sample close to the origin, a move of exactly 5, a longer jump with a rotation change, and the ordinary step that follows. It should also attach a Cut handler after some steps have already run and confirm that it fires once per cut.

@@ -1,10 +1,12 @@
 /*
  * Keeps two consecutive physics-step samples of its transform, previous and current position and
- * rotation, and exposes HookManager events that attach postfix or prefix handlers to Start, Update
- * and FixedUpdate. Start resets the samples, then each FixedUpdate shifts the current sample into
- * the previous slot before reading the transform again.
+ * rotation, and exposes HookManager events that attach postfix or prefix handlers to Start, Update,
+ * FixedUpdate and Cut. Start resets the samples, then each FixedUpdate shifts the current sample
+ * into the previous slot before reading the transform again. With cutDistance set, a jump between
+ * two steps collapses both samples onto the new pose.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using RedLoader.Utils;
 using UnityEngine;
@@ -17,6 +19,15 @@
     public Quaternion qc;
 
     /// <summary>
+    /// Longest move in one physics step that still counts as motion. A longer move, or the first
+    /// step, is treated as a cut. Zero or less turns the check off.
+    /// </summary>
+    public float cutDistance = 0f;
+
+    // False until the first FixedUpdate has read the transform.
+    private bool sampled;
+
+    /// <summary>
     /// Positions start at the origin and rotations at (0,0,0,1), the identity quaternion; an
     /// all-zero quaternion would not be a valid rotation.
     /// </summary>
@@ -40,7 +51,7 @@
     /// Order matters: the previous values must be copied before the current ones are overwritten,
     /// or both would hold the same sample. With positions p1 then p2 on two steps, vp ends as p1
     /// and vc as p2. On the first step after Start, vp is still the origin, so that first pair
-    /// spans from the origin to the real position.
+    /// spans from the origin to the real position, unless cutDistance is set and Cut collapses it.
     /// </summary>
     private void FixedUpdate()
     {
@@ -48,11 +59,28 @@
         vc = transform.position;
         qp = qc;
         qc = transform.rotation;
-    }
-
-    /// <summary>
-    /// Each event resolves its target by the method name string, so renaming Start, Update or
-    /// FixedUpdate means updating these literals too.
+
+        if (cutDistance > 0f && (!sampled || (vc - vp).sqrMagnitude > cutDistance * cutDistance))
+        {
+            Cut();
+        }
+        sampled = true;
+    }
+
+    /// <summary>
+    /// Drops the motion of the current step by moving the previous sample onto the current one.
+    /// Not inlined, so that handlers attached through Hooks still run when FixedUpdate calls it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Cut()
+    {
+        vp = vc;
+        qp = qc;
+    }
+
+    /// <summary>
+    /// Each event resolves its target by the method name string, so renaming Start, Update,
+    /// FixedUpdate or Cut means updating these literals too.
     /// </summary>
     public static class Hooks
     {
@@ -127,6 +155,30 @@
             remove
             {
                 HookManager.Remove(AccessTools.Method(typeof(CameraTXAA), "FixedUpdate"), value);
+            }
+        }
+
+        public static event hook_Cut Cut
+        {
+            add
+            {
+                HookManager.AddPostfix(AccessTools.Method(typeof(CameraTXAA), "Cut"), value);
+            }
+            remove
+            {
+                HookManager.Remove(AccessTools.Method(typeof(CameraTXAA), "Cut"), value);
+            }
+        }
+
+        public static event hook_CutPrefix CutPrefix
+        {
+            add
+            {
+                HookManager.AddPrefix(AccessTools.Method(typeof(CameraTXAA), "Cut"), value);
+            }
+            remove
+            {
+                HookManager.Remove(AccessTools.Method(typeof(CameraTXAA), "Cut"), value);
             }
         }
 
@@ -135,6 +187,10 @@
         /// return bool.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_Cut(CameraTXAA self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool hook_CutPrefix(CameraTXAA self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_FixedUpdate(CameraTXAA self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_FixedUpdatePrefix(CameraTXAA self);
